Simplify how the search item looks up curve sets and decides which processes have curves. Today the lookup of a process's curve set, with a new set as the fallback, is written out separately for reading and for adding. The question of whether the item has curves for ventilation is answered by building the whole process list and searching it, and the comment on the default process leaves out what an item without any curves gives. Each rule should stand in one place, so the answers cannot drift apart. Results must stay the same for all callers, and reading must still store nothing in the item.

One small rule is spelled out twice here, and another is answered in a roundabout way. The first is how to find a process's curve set: getCurveSet calls TryGetValue and falls back to a new CCurveSet, and getOrAddCurveSet makes the same TryGetValue call with the same fallback, plus an Add. The second is what it means to have curves: getProcesses filters the dictionary entries with isEmpty, and getDefaultProcess then searches the resulting array to learn whether ventilation is in it. Nothing is wrong with the results, but a change to the first rule has to be carried through by hand.

For the lookup I let getCurveSet be the only place that searches and creates. getOrAddCurveSet asks it for the set, stores the answer under the process through the indexer and returns it. When the set already exists, the indexer puts the same object back under the same key, so nothing is lost. When it does not, the new set goes into the dictionary, which is what Add achieves now. The indexer matters: Add would throw on the second point of any process, because the key is present by then.

The tempting alternative is to drop getOrAddCurveSet altogether and have getCurveSet store whatever it creates. That is shorter, but a plain read would then modify the item, and two reads of a missing process would return the same object where they return two separate ones today. I prefer to keep reading free of side effects, and I say in the comment on getCurveSet that the empty set is not kept, since that is the one difference between the two methods.

For the second rule I add a private hasCurves that takes a process and negates isEmpty on its set. getProcesses becomes the dictionary keys filtered by it. The keys of a SortedDictionary come out in the same order as its entries, so the array keeps its order and contents. Each key costs one more lookup, which is irrelevant for the handful of processes an item holds. Going through getCurveSet means hasCurves on an absent process asks isEmpty of a freshly made set; the comment there already calls that set empty, so it should answer true, but I still want to check that in CCurveSet.

getDefaultProcess can then ask about ventilation directly and otherwise take the first process with curves. The item without curves needs care: First on an empty sequence throws, and FirstOrDefault would return the enum value with code zero, which need not be ventilation. DefaultIfEmpty with PI_VENTILATION keeps the present answer explicitly. The comment above the method mentions only items that have curves, so I complete it with the case of no curves at all.

Take an item that has only been given points under PI_HEATING, as the database side does for some products. Now getProcesses gives an array with that one process, the length is 1, the search for ventilation fails and processes[0] is PI_HEATING. With the new lines hasCurves is false for ventilation, the sequence holds PI_HEATING and First returns it. For a brand new item the present code sees length 0 and returns PI_VENTILATION; the new code gets an empty array, DefaultIfEmpty supplies PI_VENTILATION and the result is identical.

A set can also be stored and still be empty, probably when only sound has been added to a process. Both versions put the same isEmpty question to the same stored set, so such a process stays out of the list, and an item with nothing else still defaults to ventilation. No signature changes, so the check in the product search on the length of getProcesses compiles and behaves as before.

A test should pin down the default process for an item with no curves, with heating only, and with both heating and ventilation, along with the order of getProcesses when processes are added out of order. It should also add two points to one process and confirm that both end up in the same set, and read a missing process and confirm that getProcesses is still empty afterwards. That last check does not by itself guard the line between reading and adding, which is the easiest thing to blur here, because a stored empty set would stay out of getProcesses too.

@@ -86,39 +86,44 @@
         /// </summary>
         internal processId[] getProcesses()
         {
-            return curveSets.Where(c => !c.Value.isEmpty()).Select(c => c.Key).ToArray();
+            return curveSets.Keys.Where(hasCurves).ToArray();
         }
 
         /// <summary>
-        /// Ventilation when the item has ventilation curves, otherwise its first process with curves.
+        /// Ventilation when the item has ventilation curves or no curves at all, otherwise its first
+        /// process with curves.
         /// </summary>
         internal processId getDefaultProcess()
         {
-            processId[] processes = getProcesses();
-            if (processes.Length == 0 || processes.Contains(processId.PI_VENTILATION))
-            {
-                return processId.PI_VENTILATION;
-            }
-
-            return processes[0];
+            return hasCurves(processId.PI_VENTILATION)
+                ? processId.PI_VENTILATION
+                : getProcesses().DefaultIfEmpty(processId.PI_VENTILATION).First();
         }
 
         /// <summary>
-        /// The curves of a process; an empty set when the item has none.
+        /// The curves of a process; when the item has none, a new empty set that the item does not
+        /// keep.
         /// </summary>
         internal CCurveSet getCurveSet(processId process)
         {
             return curveSets.TryGetValue(process, out CCurveSet curveSet) ? curveSet : new CCurveSet();
         }
 
+        /// <summary>
+        /// Whether the item has a curve set for the process that is not empty.
+        /// </summary>
+        private bool hasCurves(processId process)
+        {
+            return !getCurveSet(process).isEmpty();
+        }
+
+        /// <summary>
+        /// The curve set of a process for adding to; a new set is kept in the item.
+        /// </summary>
         private CCurveSet getOrAddCurveSet(processId process)
         {
-            if (!curveSets.TryGetValue(process, out CCurveSet curveSet))
-            {
-                curveSet = new CCurveSet();
-                curveSets.Add(process, curveSet);
-            }
-
+            CCurveSet curveSet = getCurveSet(process);
+            curveSets[process] = curveSet;
             return curveSet;
         }
     }
